GET api/ticket/editinfo/tasktemplates/{id} accepts any integer. Zero or a negative number passes model binding and goes straight to the manager, so the client gets whatever lookup result that produces instead of a clear "bad request". A non-positive template id should be rejected with 400 and the same validation-problem body that a non-numeric id already gets, and this response should be documented in Swagger.

Today getTaskTemplateItems takes id from the route and passes it to TicketEditInfoManager.GetAllTaskTemplateItems, then returns whatever handleQueryResponse makes of the result. The only check on id is model binding. Because the controller has ApiController, a segment like "abc" fails to bind and is answered with 400 before the action runs. A segment like "0" or "-3" binds fine as an int, so the action forwards it to the manager. Template ids are identifiers, and a non-positive one can never name a template. Depending on the manager, such a request probably comes back as a 200 with an empty item list or as some not-found shape. In both cases the client is not told that the request itself was malformed.

I want the non-positive case to behave like the non-numeric one: a 400 from the action, before the manager is asked. To keep the response body the same as the automatic ApiController response, I add a model error for the "id" key and return ValidationProblem(ModelState). That produces the same validation-problem details, with an errors entry keyed by the parameter name. I considered a route constraint such as {id:int:min(1)}, which the route template naturally suggests. But a failed route constraint means the route does not match, so the client would get a 404. That would also change "abc" from 400 to 404 and break the behaviour the existing comment describes. I also prefer a visible check in the body over a validation attribute on the parameter, because the body is where a reader already looks to see how id is handled. I write the message in German like the file's other texts.

Examples of the new behaviour:
- tasktemplates/0 currently calls GetAllTaskTemplateItems(0). After the change it returns 400 with errors { "id": ["Die Id des Templates muss größer als 0 sein."] } and the manager is not called.
- tasktemplates/-3 behaves the same way.
- tasktemplates/5 still calls GetAllTaskTemplateItems(5) and goes through handleQueryResponse unchanged.
- tasktemplates/abc still gets the automatic 400 from binding.

The boundary is exact: 1 is accepted and 0 is rejected, because the condition is id <= 0.

Two other things have to change. The Swagger attributes of this action should list the 400 response, since clients generate code from them. The comment above the manager call should now cover both 400 paths, the automatic one and the explicit one, so it stays true. The other actions take no input, so they are not affected.

A test should check that ids 0 and -1 return a 400 with a validation-problem body containing an "id" key, without calling the manager. It should also check that id 1 reaches GetAllTaskTemplateItems with 1 and that a non-numeric segment still produces 400.

@@ -105,13 +105,22 @@
     /// <param name="id">Id des Templates</param>
 
     [SwaggerResponse(200, "Liste der Items", typeof(SwaggerDataResponse<TaskTemplateItem[]>))]
+    [SwaggerResponse(400, "Die Id des Templates ist keine positive Ganzzahl")]
     [SwaggerOperation(Summary = "Gibt die Items für ein Template zurück", Tags = new[] { "Tasks-Template" })]
     [HttpGet("tasktemplates/{id}"), Authorize(Roles = "employee")]
     public async Task<IActionResult> getTaskTemplateItems([FromRoute] int id)
     {
         // The id comes from the route segment; a segment that is not an integer fails model
         // binding, and because ApiController is applied, the request is answered with 400 before
-        // this line runs.
+        // this action runs. An integer that is zero or negative binds fine but can never name a
+        // template, so it is rejected here with the same validation-problem response instead of
+        // being passed on to the manager.
+        if (id <= 0)
+        {
+            ModelState.AddModelError(nameof(id), "Die Id des Templates muss größer als 0 sein.");
+            return ValidationProblem(ModelState);
+        }
+
         var response = await TicketEditInfoManager.GetAllTaskTemplateItems(id);
 
         return response.handleQueryResponse();
